The kill match gives the player nothing when the third star is earned. Once the count reaches the three-star threshold, no message appears, and the target label can keep showing a lower goal if the count jumped past it. The match then keeps running until the clock empties, even though the result can no longer improve.

Reaching the top rank should show a clear "3 stars reached" tip, and the target label should show the final threshold. Modes that want it should also be able to end the match right away as a win, instead of making the player wait out the timer.

Today checkMatchStatus computes the rank from calRank, which returns 0 to 3 by comparing finishedBox against star3num, star2num and star1num from the top down. Whenever the rank differs from _lastRank, the code stores the new rank and, for ranks 0, 1 and 2, opens a tip with the next star target and writes that target into quanNum1L. There is no branch for rank 3. When the player crosses star3num, _lastRank becomes 3 and nothing visible happens. The only feedback is the running count in quanNum2L.

That is the gap I want to close. Rank 3 is the one rank where the tip should change its message. There is no further target, so the tip should say the goal is done. The label also needs care. If several boxes are counted between two calls, the rank can go straight from 1 to 3. quanNum1L would then still show star2num even though star3num is the last threshold. The new rank-3 branch therefore opens a tip reading "3星达成 " with the current finishedBox. That follows the pattern of the other branches, which pass a label and a number to openTipLab. It also sets quanNum1L to star3num, so the label always ends on the final threshold.

The second half is about the clock. Right now the only way checkMatchStatus returns true while racing is matchUI.time reaching zero. At that point gameOver is true when the rank is above 0 and false otherwise. Once rank 3 is reached, nothing the player does can change that outcome. The remaining seconds are just waiting. Some modes will want to keep that, as extra play time or because the caller probably uses leftover time elsewhere. Others will want the match to finish immediately. So I am adding an option, not changing the default.

I store it as a private flag, _finishOnAllStars, which follows the leading-underscore style of _lastRank. A public setter, setFinishOnAllStars, lets the code that creates the controller turn it on. The controller is attached with AddComponent and later reached through MatchControllderBase.currentMatchController, so a plain method call after creation is the simplest hook. It is off by default, so every existing setup keeps running to the clock as it does today. reset() does not touch the flag. reset() is about per-match state such as ModelTimer, while this option describes the mode, so it should survive PreMatch_End calling reset.

I considered reading the option from cfg, next to limittime and the star counts. I do not know which fields that config object carries, and adding one would change the config format, which saved or shipped data probably rests on. A setter stays inside this class.

The early finish goes after the two lines that update quanNum2L and advance matchUI.tmpT. That way the final count and elapsed time are on screen when the match stops, just as they are when the clock runs out. It sets gameOver to true and returns true, matching what the time-out branch does for any rank above 0. Rank 3 is above 0, so the result is the same win, only sooner. I also put it after the rank-change block, so the "3星达成" tip is opened on the same call that ends the match. Whatever end screen the base class shows should follow the tip rather than replace it unseen; that depends on how the base class handles a true return and still has to be checked.

One edge case needs a guard. calRank returns 3 whenever finishedBox is at least star3num. If a config leaves star3num at 0, that holds from the very first racing call. With the option on, the match would end before the player did anything. I require cfg.star3num to be greater than 0 before finishing early. Such a config still shows the completion tip at once, which is honest about what calRank reports, but it no longer ends the match instantly.

Another case is the clock reaching zero on the same call that rank 3 is reached. The early-finish check runs first and returns true with gameOver true. The time branch would have produced exactly the same result, so the order does not matter. The refill line at the top of checkMatchStatus, which reloads matchUI.time from ModelTimer when curLap is -1, runs before any of this and is not affected. setTime and addTime, which SaicheJyUI calls to grant extra seconds, are also unchanged. If the option is on and the player already has three stars, the next racing call ends the match anyway, which is the point of the option.

Take star counts of 5, 10 and 15, a finishedBox of 15, and 40 seconds left. Under the present lines calRank returns 3 and _lastRank changes from 2 to 3, but no tip appears and quanNum1L stays at 15. checkMatchStatus then keeps returning false until matchUI.time reaches 0, when gameOver becomes true. Under the new lines the same call opens the tip "3星达成 " with "15" and sets quanNum1L to "15". With the option off it still returns false until the clock empties. With it on it sets gameOver to true and returns true on that call. Now take finishedBox going from 7 to 15 between two calls. Today the rank goes from 1 to 3, the label keeps "10" and no tip appears. Afterwards the label reads "15" and the completion tip shows.

Several comments need updating. The header says the match ends once matchUI.time reaches zero, which becomes incomplete. I extend it with the optional early finish and the completion tip at rank 3. The comment above the rank-change block only talks about showing targets, so I add a sentence about rank 3. The new setter gets a summary in the same style as setTime's.

A test should cover four things. With the option off, reaching star3num opens the completion tip, sets quanNum1L to star3num, and returns false while time remains. With the option on, the same state returns true with gameOver true before the clock ends. With star3num at 0, the option does not end the match on the first call. A jump from rank 1 straight to rank 3 leaves quanNum1L on star3num rather than star2num.

@@ -2,6 +2,8 @@
  * Runs a match scored by finishedBox against three star thresholds while a clock counts down. Each
  * checkMatchStatus call recomputes the rank, shows the next star target when the rank changes,
  * updates the count label and elapsed time, and ends the match once matchUI.time reaches zero.
+ * Reaching the third star shows a completion tip; when finishing on all stars is enabled through
+ * setFinishOnAllStars, the match also ends right then as a win instead of waiting for the clock.
  * setTime restarts the clock and loads the first map. cjdo adds the match and its finishedBox
  * count to the achievement counters.
  */
@@ -9,6 +11,8 @@
 
 public class KillMatchController : MatchControllderBase {
     ConfigManager config = ConfigManager.GetInstance();
+    // When true, the match ends as a win as soon as finishedBox reaches star3num.
+    bool _finishOnAllStars = false;
     int _lastRank=-1; 
 
     
@@ -30,7 +34,8 @@
 
             _rankIndex = rank;
             // _lastRank starts at -1, so the first racing call always shows a target. At rank 0
-            // the shown target is star1num, the count needed for the next star.
+            // the shown target is star1num, the count needed for the next star. At rank 3 there
+            // is no further target, so a completion tip is shown and the label keeps star3num.
             if (_lastRank!= _rankIndex) {
                 _lastRank = _rankIndex;
                 if (_lastRank == 0) {
@@ -42,12 +47,22 @@
                 } else if (_lastRank == 2) {
                     matchUI.openTipLab("3星目标 ", cfg.star3num.ToString());
                     matchUI.quanNum1L.text = cfg.star3num.ToString();
+                } else if (_lastRank == 3) {
+                    matchUI.openTipLab("3星达成 ", finishedBox.ToString());
+                    matchUI.quanNum1L.text = cfg.star3num.ToString();
                 }
             }
          
             matchUI.quanNum2L.text = finishedBox.ToString();
                 
             matchUI.tmpT += Time.deltaTime;
+
+            // With finishing on all stars enabled, the match ends as a win as soon as the third
+            // star is reached. A star3num of 0 would be met at once, so it never ends early.
+            if (_finishOnAllStars && rank >= 3 && cfg.star3num > 0) {
+                gameOver = true;
+                return true;
+            }
 
            
             if (matchUI.time <= 0) {
@@ -113,6 +128,14 @@
         cjdo();
     }
 
+    /// <summary>
+    /// Enables or disables ending the match as a win as soon as the third star is reached.
+    /// Off by default, so the match runs until the clock reaches zero.
+    /// </summary>
+    public void setFinishOnAllStars(bool on) {
+        _finishOnAllStars = on;
+    }
+
     public void addTime(int t) {
         setTime(t);
     }
